When a tiled profile section is opened and its content is available at once, the reply clears Loading and calls UpdateSection before LoadContent has returned. The section is then laid out twice into the same group, so every tile, and whatever follows the tiles, exists twice. If the content still counts as needing a load, the same path can ask again without end.

A section should be laid out exactly once however early the reply comes. An update requested from inside LoadContent may wait until that call returns, but an instant one must stay instant. Replies that arrive later must behave as today.

The class comment describes the life of a section: on first opening it shows a loader and calls LoadContent, and the reply clears Loading and calls UpdateSection again. That reads as two separate moments, but nothing in the code forces them apart. A subclass that already has its data, or a network layer that answers from memory, can complete the whole cycle while LoadContent is still on the stack.

UpdateSection clears the group once at the top, with Group.RemoveAllNodes, and only afterwards sets m_Loading and calls LoadContent. If the reply comes inside that call, the inner UpdateSection clears the group too, finds m_Loading false, and creates all the tiles. Then LoadContent returns, and the outer UpdateSection carries on from where it was. It tests m_Loading, which is false by now, takes the same branch and creates all the tiles again. Nothing clears the group between the two passes, and that is the cause of the fault.

Take a section with five tiles, three to a row, each taking 100 by 100, with a synchronous reply. Under the present lines the inner pass calls CreateItem for 0 to 4, and the outer pass calls it for 0 to 4 again at identical offsets, so the group holds ten items. CreateLoadMore also runs twice. Without an extra from CreateLoadMore, the height is 200 in both passes, since two rows are needed, so the size of the section gives no hint that anything is wrong. Doubled tiles would show up mainly as heavier translucent edges or as elements that react twice.

There is a worse variant. UpdateSection has _SendPackage defaulting to true, and the comments only tell a subclass to call UpdateSection. If a synchronous reply calls it with the default and NeedLoad is still true, say because the answer was empty or failed, the inner pass finds m_Loading false and asks once more, and this repeats until the stack is exhausted. The cups section passes false for _SendPackage, so it avoids that loop, but it would still get the doubled tiles if its answer ever came synchronously. Whether it can do so today still has to be checked.

I considered simply clearing the group a second time after LoadContent returns. That removes the duplicates, but it builds every tile only to throw it away, and it leaves the repeated request untouched. Returning from the outer pass once it notices that an inner one ran is closer, but the inner pass still recurses when NeedLoad stays true. It also needs a way to tell that case from a LoadContent that only clears Loading and leaves the layout to the outer pass.

Holding the inner update back is the cleaner direction. While LoadContent runs, m_Requesting is true, and an UpdateSection arriving in that window returns before it touches the group. The outer pass was going to look at m_Loading anyway, so it picks up the result by itself: if the reply is in, it lays out the tiles, and otherwise it takes the loading branch. One pass clears the group, and the same pass fills it.

With the example above, the inner call now returns immediately, the outer one calls CreateItem for 0 to 4 once, and the group has five items and a height of 200, plus whatever CreateLoadMore adds once. With the empty answer and NeedLoad still true, the inner call also returns at once, so there is a single request, and the outer pass shows zero tiles. A later UpdateSection with _SendPackage true can still ask again, which is how it works now.

The held-back call carries one piece of information that must not get lost, namely _Instant. Today an instant inner update reaches MoveParentIterator with true before the outer one calls it, so the parent has probably already settled by then. If I dropped the flag, the section might start to animate in that case. So m_InstantReply collects it, and the outer pass merges it into its own _Instant before the final MoveParentIterator. An outer update that is already instant remains so whatever the reply asks for. The flag is reset before each request, so an old reply cannot influence a new one.

Exceptions need some care. If LoadContent throws while m_Requesting is set and nothing resets it, every later update of that section would return early, and it would be frozen for good. A try with a finally around the call resets the flag and lets the exception travel on as it does now. I leave m_Loading alone in that case, because what to do about a failed request is a different question.

The ordinary asynchronous case does not enter the new path. LoadContent returns with m_Loading still true, m_Requesting is reset, and the loading branch runs. When the reply arrives later and calls UpdateSection, m_Requesting is false, so that call goes through in full, with its own arguments. A subclass that calls LoadContent itself, outside UpdateSection, is not affected either, because only the request made here sets the flag.

UpdateSection gets longer with the guarded request, so I move the tile layout into a private method, CreateTiles, which returns the height it used. The arithmetic for the row step, the left margin and the row count moves over unchanged. This leaves UpdateSection as a readable sequence of clearing, asking, building and sizing, with one visible place where tiles are made. The comments also have to say that a reply may come early and that an update requested before LoadContent returns is done afterwards, because a subclass can no longer expect its tiles to exist straight after that inner call.

A test should use a small subclass that counts CreateItem and LoadContent calls. With a synchronous reply and five tiles it should see five creations and one request, including when NeedLoad never turns false. With a delayed reply it should see none before the reply and five after it. A third case should let LoadContent throw once and check that a later update still rebuilds the section.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A profile section whose content is a grid of equal tiles (the cups): opened for the first time
 /// (NeedLoad) it shows a loader and calls LoadContent, which asks the server and, when the reply
-/// is in, clears Loading and calls UpdateSection again; then the tiles are laid out in rows of
+/// is in (possibly before LoadContent returns), clears Loading and calls UpdateSection again;
+/// then the tiles are laid out once, in rows of
 /// NumItemsPerLine, each ItemAreaSize big (spread over the whole width when StretchRaw), by
 /// CreateItem, followed by what CreateLoadMore adds.
 /// </summary>
@@ -13,6 +14,8 @@
 	#region Fields
 	private Vector2 m_ItemSize;
 	private bool m_Loading;
+	private bool m_Requesting;
+	private bool m_InstantReply;
 	private UILoader m_Loader;
 	#endregion
 
@@ -84,6 +87,7 @@
 	#region Protected
 	/// <summary>
 	/// Asks for the content; the reply must clear Loading and call UpdateSection.
+	/// An update requested before this method returns is done right after it has returned.
 	/// </summary>
 	protected virtual void LoadContent()
 	{
@@ -109,6 +113,13 @@
 			return;
 		}
 
+		if (m_Requesting)
+		{
+			// The reply came before LoadContent returned: the update that asked does the layout.
+			m_InstantReply |= _Instant;
+			return;
+		}
+
 		Group.RemoveAllNodes();
 		m_Loader = null;
 		float y = 0f;
@@ -118,7 +129,17 @@
 			if (NeedLoad && !m_Loading && _SendPackage)
 			{
 				m_Loading = true;
-				LoadContent();
+				m_Requesting = true;
+				m_InstantReply = false;
+				try
+				{
+					LoadContent();
+				}
+				finally
+				{
+					m_Requesting = false;
+				}
+				_Instant |= m_InstantReply;
 			}
 
 			if (m_Loading)
@@ -128,30 +149,7 @@
 			}
 			else
 			{
-				int perLine = NumItemsPerLine;
-				Vector2 area = ItemAreaSize;
-				float step = area.x;
-				float left = 0f;
-				if (StretchRaw)
-				{
-					step = RectInLCS.width / perLine;
-					left = 0.5f * (step - area.x);
-				}
-				else
-				{
-					left = 0.5f * (RectInLCS.width - perLine * area.x);
-				}
-
-				int count = NumItems;
-				for (int i = 0; i < count; i++)
-				{
-					int row = i / perLine;
-					int col = i % perLine;
-					CreateItem(i, left + col * step, row * area.y);
-				}
-				int rows = (count + perLine - 1) / perLine;
-				y = rows * area.y;
-				CreateLoadMore(ref y);
+				y = CreateTiles();
 			}
 		}
 
@@ -160,4 +158,38 @@
 		MoveParentIterator(_Instant);
 	}
 	#endregion
+
+	#region Private
+	/// <summary>
+	/// Lays out all tiles and what follows them; returns the height they take.
+	/// </summary>
+	private float CreateTiles()
+	{
+		int perLine = NumItemsPerLine;
+		Vector2 area = ItemAreaSize;
+		float step = area.x;
+		float left = 0f;
+		if (StretchRaw)
+		{
+			step = RectInLCS.width / perLine;
+			left = 0.5f * (step - area.x);
+		}
+		else
+		{
+			left = 0.5f * (RectInLCS.width - perLine * area.x);
+		}
+
+		int count = NumItems;
+		for (int i = 0; i < count; i++)
+		{
+			int row = i / perLine;
+			int col = i % perLine;
+			CreateItem(i, left + col * step, row * area.y);
+		}
+		int rows = (count + perLine - 1) / perLine;
+		float y = rows * area.y;
+		CreateLoadMore(ref y);
+		return y;
+	}
+	#endregion
 }
